The pool only ever creates instances lazily: the first time a prefab is spawned, and every time the pool for it runs dry, it calls Instantiate right then. For things like track segments or items that appear in bursts during play, this means the Instantiate cost (and every Awake/OnEnable) lands in the middle of gameplay instead of during loading. I want to be able to fill a prefab's pool ahead of time, up to a given number of ready, inactive instances, optionally under a chosen parent. Later spawns should simply reuse them.

Right now an instance can only get into a pool one way. Spawn finds nothing usable on the stack, calls Object.Instantiate, records the prefab in prefabOfInstance, and hands the object out. Later Despawn pushes it onto the stack for that prefab, creating the stack on first use. So a pool only ever holds what was once in use at the same time. The first wave of spawns for any prefab always pays full instantiation cost at the moment the game asks for the objects. There is no way to say "have ten of these ready" before play starts.

The feature I want is a public preload call. It takes a prefab, a count and an optional parent, and it makes sure the pool for that prefab holds at least that many inactive instances. I prefer "top up to count" over "create count more". Calling it again from a scene setup that runs twice then does not keep growing the pool, and it composes with instances that were already despawned. Preload(prefab, 5) on an empty pool creates five. With three already pooled it creates two. With three pooled and a count of 2 it creates nothing.

To get an honest count, destroyed objects have to be handled. Spawn already tolerates them by popping until it finds a live one. So a stack can hold dead entries whose count would otherwise satisfy the target falsely. Before topping up, I copy the stack with ToArray, which gives the entries top first. Then I clear it and push back the live entries from the last element to the first. That keeps the original pop order and drops the dead ones. I leave prefabOfInstance alone for those dead keys. Removing destroyed Unity objects from a dictionary keyed by them depends on Unity's overridden equality, and that is outside what this feature needs.

Creating an instance now happens in two places, so I pull it into a private helper. It instantiates, sets the name to the prefab's name so preloaded objects do not sit in the hierarchy as "(Clone)", and registers the prefab in prefabOfInstance. Spawn calls this helper in its fallback branch. It keeps its own unconditional instance.name assignment, because reused instances may have been renamed while in use. That repeats the naming for fresh instances, but it is harmless. Finding or creating the stack for a prefab is likewise needed by both Despawn and the new call. That block moves into a second private helper, so the two cannot drift apart.

Each preloaded instance is deactivated right after creation, reparented with worldPositionStays false under the given parent, and pushed. The parent defaults to null, which keeps it at the scene root, the same place Instantiate(prefab) puts it today. The transform the instance ends up with does not matter. Spawn already sets the given parent and resets position, rotation and scale from the prefab whichever branch the instance came from. For the same reason I do not bother restoring the prefab's local transform here.

One cost stays. Object.Instantiate on an active prefab runs Awake and OnEnable before the instance is deactivated. That is the same lifecycle as a normal spawn followed by a despawn. Components written for pooling should already cope with it, and it now happens at load time, which is the point. Instantiating the prefab while it is temporarily inactive would avoid OnEnable, but it would also change Awake timing for the first real spawn and touch the prefab asset itself. I do not want that for a pool whose callers never asked for it.

For edge cases, a count of zero or less, or a null prefab, simply returns, as Despawn already does for a null instance. A preloaded instance that is despawned before it was ever spawned is already on its stack. The existing Contains check in Despawn then makes that a no-op, so nothing gets pushed twice. Despawn of unpooled objects is unchanged: a missing or destroyed prefab entry still destroys the object and logs as before. Callers that only use Spawn and Despawn, such as the segment holder and the item helpers, keep working exactly as they do. Their signatures and return values do not move.

The class summary says instances come back only after being despawned. I extend it so it also mentions that pools can be filled ahead of time.

A test should check several things. Preload(prefab, 3) on a fresh prefab yields three inactive objects named like the prefab, under the given parent. The next three Spawn calls return those same objects and instantiate nothing new. A fourth Spawn instantiates. Calling Preload(prefab, 3) again after despawning two of them creates only one more. After destroying one pooled instance, Preload(prefab, 3) creates a replacement instead of counting the dead one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps, per prefab, the inactive instances that were despawned, and hands them out again
-/// before instantiating new ones.
+/// before instantiating new ones. A pool can also be filled ahead of time, so that the first
+/// spawns of a prefab do not have to instantiate during play.
 /// </summary>
 public static class SimplePool
 {
@@ -22,10 +23,7 @@
         }
 
         if (instance == null)
-        {
-            instance = Object.Instantiate(prefab);
-            prefabOfInstance[instance] = prefab;
-        }
+            instance = CreateInstance(prefab);
 
         instance.name = prefab.name;
         instance.transform.SetParent(parent, worldPositionStays);
@@ -50,6 +48,43 @@
     }
 
     /// <summary>
+    /// Makes sure the pool of the prefab holds at least the given number of inactive instances,
+    /// creating the missing ones now under the given parent.
+    /// </summary>
+    public static void Preload(GameObject prefab, int count, Transform parent = null)
+    {
+        if (prefab == null || count <= 0)
+            return;
+
+        var pool = GetPool(prefab);
+
+        // Pooled instances destroyed in the meantime must not count; the order of the others stays.
+        var pooled = pool.ToArray();
+        pool.Clear();
+        for (int i = pooled.Length - 1; i >= 0; i--)
+        {
+            if (pooled[i] != null)
+                pool.Push(pooled[i]);
+        }
+
+        while (pool.Count < count)
+        {
+            var instance = CreateInstance(prefab);
+            instance.SetActive(false);
+            instance.transform.SetParent(parent, false);
+            pool.Push(instance);
+        }
+    }
+
+    private static GameObject CreateInstance(GameObject prefab)
+    {
+        var instance = Object.Instantiate(prefab);
+        instance.name = prefab.name;
+        prefabOfInstance[instance] = prefab;
+        return instance;
+    }
+
+    /// <summary>
     /// Deactivates a spawned instance and keeps it for reuse; an object that did not come from
     /// the pool is destroyed instead.
     /// </summary>
@@ -66,11 +101,7 @@
             return;
         }
 
-        if (!pools.TryGetValue(prefab, out var pool))
-        {
-            pool = new Stack<GameObject>();
-            pools[prefab] = pool;
-        }
+        var pool = GetPool(prefab);
 
         if (pool.Contains(instance))
             return;
@@ -78,4 +109,15 @@
         instance.SetActive(false);
         pool.Push(instance);
     }
+
+    private static Stack<GameObject> GetPool(GameObject prefab)
+    {
+        if (!pools.TryGetValue(prefab, out var pool))
+        {
+            pool = new Stack<GameObject>();
+            pools[prefab] = pool;
+        }
+
+        return pool;
+    }
 }
